While a restore or a same-name file pass runs, the service checks its state about every 100 ms, and every check builds a complete response and renders it as text just to learn whether anything changed. Long runs, and long waits for an answer about a locked file, pay for this even when nothing is sent. Make an unchanged check cheap, and build a response only when one goes out. What triggers a send, the polling interval and the final message must stay as they are. A progress message should carry exactly the state that was found changed, so the client no longer gets needless repeats.

The two bidirectional calls, AS053003 and AS053004, both spend their running time inside StreamUntilDone. That loop runs until the library task completes, and on each pass it calls key(), compares the result with the last text sent, and sends if the two differ. Then it waits for either the run or a 100 ms delay. So this is the code that executes for the whole length of a restore, about ten times a second per call, and it is the right place to look for waste.

The waste is in what key() does. Both callers pass a lambda that interpolates Snapshot() and state.UpdateId into a string. Snapshot() allocates a protobuf response, and in AS053003 also a nested progress message when there is progress. The interpolation then formats the whole message into its text form. All of that is thrown away as soon as the comparison says nothing changed. When something did change, the send lambda calls Snapshot() again, so the message that was just built and formatted is not even the one that goes out.

The worst case is the quietest one. Suppose a file is locked and the user takes thirty seconds to answer. The state does not move, so one message is enough, yet the loop makes roughly 300 passes, and each of them builds a response and turns it into text. With the comparison made on plain values, those same passes copy a handful of fields under the lock and compare them, and no response is built after the first one.

There is also a small inaccuracy in the double snapshot. Take Processed at 41 when key() runs, and let the library thread move it to 42 before the send lambda takes its own snapshot. The client receives 42, but the remembered text says 41. On the next pass the key says 42, which differs, and the client receives 42 a second time. If the values that were compared are also the values that get sent, the client sees 41 and then 42, and neither is repeated for that reason.

So I want to separate two things that Snapshot() does at once: reading the shared fields and building the message. Reading has to happen on every pass, must stay under SyncRoot, and should allocate no message. Building is needed only for a send and for the closing message, and it can work from the copied values outside the lock. StreamUntilDone then takes a read function, a build function and the response stream, and it decides when the second one runs.

For the copied values I use a value tuple returned by the read lambda. It compares element by element, lives on the stack apart from the async state, and lets the compiler infer the element types from the state object, so I do not have to restate the types of UpdateId or Processed in a second declaration. A struct constraint together with IEquatable on the helper keeps that comparison typed and free of boxing. It also lets the remembered value be a nullable that starts as null, which preserves the rule that the first pass always sends.

I considered keeping Snapshot() and simply comparing messages with their generated equality. That would drop the text formatting and the second snapshot, but every idle pass would still allocate a response and perhaps a progress message. Another tempting shortcut is to compare only UpdateId. The existing comment says that a new UpdateId forces a send even when the visible fields are unchanged, but it does not promise the reverse, that every visible change comes with a new UpdateId. Relying on that could lose progress, so all the fields stay in the comparison.

The comparison has to agree with the old text in a few places where raw values would not. The response turns a null LockedFilePath into an empty string, so a change from null to empty produced the same text and no send. If I compared the raw property, that change would trigger an extra message identical to the previous one. The copy therefore applies the same fallback to the empty string before comparing, and does likewise for FolderName and for a missing FilesNum.

Progress needs the opposite care. When state.Progress is null the response leaves its progress field unset, whereas a progress object with an empty folder name and zero counts sets it to an empty message. Those are different responses with different text, so today the transition is sent. If I flattened the fields alone, both cases would copy to an empty name and zeros and the transition would vanish. A separate flag that says whether progress exists keeps them apart, and the build step uses the same flag to decide whether to set the field.

UpdateId moves inside the lock as part of the copy. At present it is read after Snapshot() has released SyncRoot, so the key can pair older fields with a newer id. That does no lasting harm, but reading it together with the rest makes each copy one consistent view. Its equality by value should match equality of its text; it is probably a number or a similar simple value, and that is worth confirming where the state types are declared.

The closing message also needs a snapshot, and with the local functions gone it has to come from somewhere. The natural answer is for StreamUntilDone to return it: once the run has been awaited and any exception logged, it reads the state once more and builds a response without sending it. The callers then set their completion fields on that and write it as they do now. This read happens just before the reader is cancelled and awaited, whereas today it comes just after. The run is already over by then, and the reader sets only PendingUserAction and the signal on the state, neither of which is copied into the response.

The rest of the loop stays alone. The 100 ms delay, the wake-up when the run finishes, and the absence of a progress message when the run is already complete on entry are all behaviour the client can observe. Failure handling is equally untouched: an exception from the run is still logged and not rethrown, so the final message still goes out. The helper's parameters do change, and it is private and logs under the text "restore task", so these two calls are probably its only users; a search through the other parts of the partial class should confirm that.

The comments have to follow the code. The file header describes StreamUntilDone as sending a snapshot whenever the state changes, which should now say that plain copies are compared and a message is built only for a send. The note about the change key being the snapshot's text becomes false and has to go, while the fact it records about UpdateId is kept. The summary on StreamUntilDone should also state that its result has not been sent yet, since a caller who overlooked that would drop the outcome.

A test should drive the loop with a run that it completes by hand and a stream writer that records what it receives. Holding the state still over several intervals should yield exactly one message before the closing one. Changing only UpdateId should yield one more, and so should going from no progress to progress with an empty name and zero counts, while changing LockedFilePath from null to empty should yield none. A run that throws should still lead to one completed message, and counting how often the build step is invoked would pin down that idle passes build nothing.

@@ -4,8 +4,9 @@
  * empty strings. The file listing, space check, cleanup and result calls are single request and
  * response conversions. The two bidirectional calls share one pattern: the first client message
  * starts the library task on the thread pool with a state object, and a background reader turns
- * later messages into user actions or cancellation. StreamUntilDone polls that state and sends a
- * snapshot whenever it changes. A final message marked complete carries the outcome.
+ * later messages into user actions or cancellation. StreamUntilDone polls that state, compares
+ * plain copies of its fields, and builds and sends a message only when they have changed. A final
+ * message marked complete carries the outcome.
  */
 using CyraTra.Backup;
 using CyraTra.Common.Network.Message;
@@ -108,27 +109,41 @@
             // waiting for an answer about a locked file.
             var reader = ReadUserActions(requestStream, r => r.UserAction.ToString(), a => state.PendingUserAction = a, state.UserSignal, cts, reading.Token);
 
-            // Reads the shared fields under SyncRoot so the library thread cannot change them
-            // partway through a snapshot.
-            AS053003Response Snapshot()
-            {
-                lock (state.SyncRoot)
-                {
-                    var resp = new AS053003Response { IsWaitingForUser = state.IsWaitingForUser, LockedFilePath = state.LockedFilePath ?? "" };
-                    if (state.Progress is { } p) resp.Progress = new() { FolderName = p.FolderName ?? "", Processed = p.Processed, FilesNum = p.FilesNum ?? 0 };
+            // Each poll copies the shared fields under SyncRoot, so the library thread cannot
+            // change them partway through, and builds no message. UpdateId is one of the compared
+            // values, so a new UpdateId forces a send even when the visible fields are unchanged.
+            var last = await StreamUntilDone(
+                run,
+                () =>
+                {
+                    lock (state.SyncRoot)
+                    {
+                        var p = state.Progress;
+                        return (
+                            state.IsWaitingForUser,
+                            // Null and empty are sent as the same text, so they must compare equal.
+                            LockedFilePath: state.LockedFilePath ?? "",
+                            // No progress yet and progress still at zero are different messages.
+                            HasProgress: p != null,
+                            FolderName: p?.FolderName ?? "",
+                            Processed: p?.Processed ?? default,
+                            FilesNum: p?.FilesNum ?? 0,
+                            state.UpdateId);
+                    }
+                },
+                now =>
+                {
+                    var resp = new AS053003Response { IsWaitingForUser = now.IsWaitingForUser, LockedFilePath = now.LockedFilePath };
+                    if (now.HasProgress) resp.Progress = new() { FolderName = now.FolderName, Processed = now.Processed, FilesNum = now.FilesNum };
                     return resp;
-                }
-            }
-            // The change key is the snapshot's text plus UpdateId, so a new UpdateId forces a send
-            // even when the visible fields are unchanged.
-            await StreamUntilDone(run, () => $"{Snapshot()} {state.UpdateId}", () => responseStream.WriteAsync(Snapshot()));
+                },
+                responseStream);
             // Kestrel reuses the stream once the call ends, so no read may stay pending.
             reading.Cancel();
             // Waiting for the reader ensures no MoveNext is still running before the final write
             // and the end of the call.
             await reader;
 
-            var last = Snapshot();
             last.IsCompleted = true;
             // Success is decided only by whether the library left ErrorMessage null; an exception
             // from the run is only logged by StreamUntilDone.
@@ -162,21 +177,26 @@
             // signalled, and an unparsed one cancels the run.
             var reader = ReadUserActions(requestStream, r => r.UserAction.ToString(), a => state.PendingUserAction = a, state.UserSignal!, cts, reading.Token);
 
-            AS053004Response Snapshot()
-            {
-                lock (state.SyncRoot)
-                {
-                    return new AS053004Response { IsWaitingForUser = state.IsWaitingForUser, LockedFilePath = state.LockedFilePath ?? "" };
-                }
-            }
-            // This snapshot has no progress, so only the wait flag, the locked path and UpdateId
-            // trigger sends.
-            await StreamUntilDone(run, () => $"{Snapshot()} {state.UpdateId}", () => responseStream.WriteAsync(Snapshot()));
+            // Polled the same way as in AS053003. There is no progress here, so only the wait
+            // flag, the locked path and UpdateId trigger sends.
+            var last = await StreamUntilDone(
+                run,
+                () =>
+                {
+                    lock (state.SyncRoot)
+                    {
+                        return (
+                            state.IsWaitingForUser,
+                            LockedFilePath: state.LockedFilePath ?? "",
+                            state.UpdateId);
+                    }
+                },
+                now => new AS053004Response { IsWaitingForUser = now.IsWaitingForUser, LockedFilePath = now.LockedFilePath },
+                responseStream);
             // Kestrel reuses the stream once the call ends, so no read may stay pending.
             reading.Cancel();
             await reader;
 
-            var last = Snapshot();
             last.IsComplete = true;
             // Message is empty when the library set no error; this response has no separate
             // success field.
@@ -194,19 +214,28 @@
             return resp;
         }
 
-        /// <summary>実行が終わるまで、状態 (key: 送る内容と UpdateId) が変わるたびに送る</summary>
-        private static async Task StreamUntilDone(Task run, Func<string> key, Func<Task> send)
+        /// <summary>
+        /// 実行が終わるまで、状態 (read: 送る内容と UpdateId の写し) が変わるたびに送る。応答は必要なときだけ build で組み立てる。
+        /// 戻り値は、終わった後の状態から組み立てた、まだ送っていない応答。
+        /// </summary>
+        private static async Task<TResponse> StreamUntilDone<TState, TResponse>(
+            Task run, Func<TState> read, Func<TState, TResponse> build, IServerStreamWriter<TResponse> responses)
+            where TState : struct, IEquatable<TState>
         {
             // sent starts as null, so the first pass always sends and the client gets the initial
             // state at once.
-            string? sent = null;
+            TState? sent = null;
             while (!run.IsCompleted)
             {
-                string now = key();
-                if (now != sent)
+                // Most passes find nothing new, so they only copy and compare values; the struct
+                // constraint keeps that comparison typed and free of boxing.
+                TState now = read();
+                if (!(sent is { } before && now.Equals(before)))
                 {
                     sent = now;
-                    await send();
+                    // Built from the values just compared, not from a second read, so a change
+                    // in between is left for the next pass and is not sent twice.
+                    await responses.WriteAsync(build(now));
                 }
                 // Wakes when the run finishes or after 100 ms, so changes show up within about 100
                 // ms and the loop ends without waiting out the interval.
@@ -222,6 +251,9 @@
             {
                 logger.Error("restore task", e);
             }
+            // The run is over, so this read holds its last state; the caller adds the outcome and
+            // sends it.
+            return build(read());
         }
 
         /// <summary>
